Rolling this migration back does far more work than it needs to. Down only has to remove one index, one table and four nullable columns, yet the way it drops the foreign key and the columns makes the SQLite provider rebuild AttemptsData, LiveSessionInfos and Activations, copying every remaining row. That cost grows with stored data the rollback is not meant to touch. Down should remove the same objects without rebuilding any table, and Up must produce exactly the schema it does today. It is acceptable for the rollback to need SQLite 3.35 or later.

Down currently opens with DropForeignKey on AttemptsData, then drops UserExamAttempts, then the index, and finally calls DropColumn four times across LiveSessionInfos, AttemptsData and Activations. It reads as a list of small schema operations, but on SQLite neither DropForeignKey nor DropColumn is small. EF Core's SQLite provider implements both by rebuilding the table: it creates a replacement from the model, copies the rows across, drops the old table, renames the new one and recreates the indexes.

So the cost comes from the kind of operation chosen, not from what is being removed. Take an AttemptsData table with 50,000 rows where every UserExamAttemptDtoAttemptGuid is null. The present rollback still inserts all 50,000 rows into a replacement table, only to lose a column that holds nothing. LiveSessionInfos and Activations each go through the same treatment for plain nullable columns.

Up already avoids this trap. Its comment explains that AddForeignKey would rebuild the table from a target model this migration does not keep, and it uses a raw ALTER TABLE for that reason. Down leans on the same rebuild machinery in the other direction, so answering it with raw ALTER TABLE statements matches a decision the file has already made. It also means the drops no longer depend on whatever model the provider finds for the rollback.

SQLite has had ALTER TABLE ... DROP COLUMN since 3.35. I want to be accurate about what it saves: it is not free, because SQLite still passes over the rows to purge the dropped value. What disappears is the second copy of the table, the bulk insert into it, and the recreation of the indexes that have nothing to do with this migration. For the 50,000-row example, the rows stay in their own table and are rewritten there.

The foreign key needs no statement of its own. SQLite cannot drop a constraint separately, but Up writes this one inside the definition of UserExamAttemptDtoAttemptGuid, so removing the column removes the reference with it. That makes DropForeignKey unnecessary. Since Down now depends on how Up spells that statement, I extend the comment above the statement to say so; otherwise someone could tidy the constraint elsewhere without knowing the rollback relies on it.

The order has to change as well. SQLite refuses to drop a column that an index still uses, so IX_AttemptsData_UserExamAttemptDtoAttemptGuid goes first and its column second. Only then does UserExamAttempts go. With foreign keys enforced, dropping a parent table performs an implicit delete that checks referencing rows, and by that point nothing references it. The summary at the top says Down starts with the reference, which stops being true, so it needs rewording.

All four column drops share one statement shape, so I put it in a small private method taking the table and column names. For LiveSessionInfos and ExpiryDate it sends ALTER TABLE "LiveSessionInfos" DROP COLUMN "ExpiryDate"; where the present call asks the provider for a rebuild. The names are literals from this migration, and quoting them follows the style of the raw statement in Up. LiveSessionInfos loses two columns and therefore gets two in-place passes, where the provider can fold both into one rebuild. I accept that, because leaving even one table on the provider's path would keep the rebuild in the rollback.

There are limits to respect. The native statement fails if a view, a trigger or another index mentions the column, and it fails if the foreign key sits at table level instead of inside the column. The second case could arise if some later migration has rebuilt AttemptsData through the provider, since a rebuild writes its constraints at table level. Whether such a migration exists still has to be checked before relying on this. The SQLite library shipped with the client must also be 3.35 or newer, which is probably true of a recent EF Core package but should be confirmed.

What is lost on rollback does not change. The attempt rows go with UserExamAttempts, and the values in the four columns go with the columns. Up's statements are untouched, so a database migrated forward gets the same schema as before and existing databases need nothing.

A test should migrate a file database up, insert an attempt, an AttemptsData row pointing at it and another with a null reference, then roll back with foreign keys enabled. It should find both AttemptsData rows still present, the four columns, the index and UserExamAttempts gone, and no foreign key left on AttemptsData. Running Up again should then succeed, with the columns reading null. Scripting the rollback and asserting that it contains no INSERT INTO would pin the performance property directly, without relying on timings.

@@ -2,7 +2,8 @@
  * Evolves a SQLite database through EF Core migrations. Up adds nullable columns to Activations
  * and LiveSessionInfos, creates a UserExamAttempts table keyed by a text GUID, and links
  * AttemptsData rows to that table through a new nullable reference column with an index. Down
- * removes the same objects, starting with the reference and ending with the added columns. Steps
+ * removes the same objects, starting with the index and the reference column and ending with the
+ * other added columns, and it drops each column in place so that no table is rebuilt. Steps
  * run in the order written, so the new table exists before the raw ALTER TABLE statement names it
  * in its REFERENCES clause.
  */
@@ -91,7 +92,9 @@
                 });
 
             // SQLite adds a foreign key to an existing table only with its column: AddForeignKey would rebuild
-            // the table from this migration's target model, which this migration does not keep
+            // the table from this migration's target model, which this migration does not keep.
+            // Down relies on the reference being part of the column definition: dropping the column
+            // there removes the foreign key as well.
             migrationBuilder.Sql(
                 "ALTER TABLE \"AttemptsData\" ADD \"UserExamAttemptDtoAttemptGuid\" TEXT NULL " +
                 "CONSTRAINT \"FK_AttemptsData_UserExamAttempts_UserExamAttemptDtoAttemptGuid\" " +
@@ -109,42 +112,36 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The reference from AttemptsData is removed before its target table is dropped on the
-            // next step.
-            migrationBuilder.DropForeignKey(
-                name: "FK_AttemptsData_UserExamAttempts_UserExamAttemptDtoAttemptGuid",
+            // The index goes before its column, since SQLite refuses to drop a column that an index
+            // still uses.
+            migrationBuilder.DropIndex(
+                name: "IX_AttemptsData_UserExamAttemptDtoAttemptGuid",
                 table: "AttemptsData");
+
+            // The foreign key is declared on this column and goes with it. This runs before the
+            // target table is dropped, so that drop has no referencing rows left to check.
+            DropColumnInPlace(migrationBuilder, "AttemptsData", "UserExamAttemptDtoAttemptGuid");
 
             // Dropping the table discards every stored attempt row, and Up cannot restore them.
             migrationBuilder.DropTable(
                 name: "UserExamAttempts");
 
-            // The index goes before its column is dropped further down, since SQLite refuses to
-            // drop a column that an index still uses.
-            migrationBuilder.DropIndex(
-                name: "IX_AttemptsData_UserExamAttemptDtoAttemptGuid",
-                table: "AttemptsData");
-
             // Dropped values are lost. Running Up again brings this column and ReleaseDate back as
             // null for all rows.
-            migrationBuilder.DropColumn(
-                name: "ExpiryDate",
-                table: "LiveSessionInfos");
-
-            migrationBuilder.DropColumn(
-                name: "ReleaseDate",
-                table: "LiveSessionInfos");
-
-            // This column is dropped only after both its foreign key and its index have been
-            // removed above.
-            migrationBuilder.DropColumn(
-                name: "UserExamAttemptDtoAttemptGuid",
-                table: "AttemptsData");
+            DropColumnInPlace(migrationBuilder, "LiveSessionInfos", "ExpiryDate");
+            DropColumnInPlace(migrationBuilder, "LiveSessionInfos", "ReleaseDate");
 
             // Any values already written to this column are lost when it is dropped.
-            migrationBuilder.DropColumn(
-                name: "ActivationId",
-                table: "Activations");
+            DropColumnInPlace(migrationBuilder, "Activations", "ActivationId");
+        }
+
+        // MigrationBuilder.DropColumn makes the SQLite provider copy the whole table into a new one
+        // and recreate its indexes. The native statement, available since SQLite 3.35, removes the
+        // column from the existing table instead. It fails if an index, view or trigger still uses
+        // the column.
+        private static void DropColumnInPlace(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.Sql($"ALTER TABLE \"{table}\" DROP COLUMN \"{column}\";");
         }
     }
 }
